A file filter can describe which extensions an open or save dialog should offer, but it cannot answer whether a particular file belongs to it. Code that receives a path by another route, or wants to check a name typed by the user, has to compare extensions by hand and is likely to trip over the dot or upper-case letters. Let callers ask a filter whether it accepts a given file name or path, treating "*" as any file. Also document how extensions are expected to be written. Existing ways of building filters must keep working unchanged.

FileFilter carries two pieces of information, Extensions and Description, and that is all a caller can get out of it. The type's purpose is to say which files are wanted, yet the only way to apply that to a concrete path is to read Extensions and write the comparison outside. The documentation does not help much there: the property says only that it obtains the file's extensions, and the constructor parameters say only that they are the extensions to be filtered. Neither says whether the dot belongs in the value or whether letter case matters.

That gap invites a quiet mistake. Take a filter built from "map" and the path C:\Mapas\Motor.MAP. The obvious check is to call Path.GetExtension and look for the result in Extensions. That gives ".MAP", which differs from "map" both by the dot and by case, so the file is rejected although a Windows dialog would normally show it under that filter. With the new Accepts method, the same filter compares the end of the path with ".map" ignoring case and returns true. Callers in the program already build filters from bare extensions such as "map" and "pmap", so adding the dot at comparison time fits what they pass.

I put the question on the filter itself because it owns the extensions and their convention. A helper beside the dialogs would leave the rule away from the data it interprets, and each view model would still have to find it. I also prefer not to normalise extensions in the constructors, by stripping a leading dot for instance: that would change what Extensions returns to existing readers, and the code that turns filters into a dialog string probably depends on those values as they stand. Stating the expected form in the comments is enough.

The comparison uses EndsWith with the dot included rather than Path.GetExtension. The dot matters: with the extension "map", the name motor.pmap must not be accepted, and it is not, because it ends in "pmap" and not in ".map". A bare EndsWith on "map" would let it through. Comparing suffixes also handles a compound extension such as "tar.gz", where Path.GetExtension would give only ".gz". I choose OrdinalIgnoreCase so the answer does not depend on the user's culture, which matters for letters like the Turkish i.

The wildcard needs its own rule. "*" is the usual way to ask for any file, and a literal comparison would look for a name ending in ".*" and reject practically everything. I give that value a named constant and accept every name when an extension equals it, including names with no extension at all. Other patterns, such as "m*", get no special meaning; they are compared literally, and the remarks on Extensions mention only the single asterisk.

Because this is a struct, default(FileFilter) exists without any constructor having run, and its Extensions is null. Accepts answers false in that case, since a filter with no extensions accepts nothing. A null file name is a different matter: it is a caller's mistake, so it raises ArgumentNullException with a Portuguese message. The lambda passed to Any captures only the fileName parameter and calls a static helper, which also keeps it legal inside a struct, where lambdas may not capture this. Any comes from System.Linq, so that import is needed. The method only looks at text and never touches the disk, so it also works for a file about to be saved.

Tests should pin down Motor.MAP against "map" as true, motor.pmap against "map" as false, and the same name against a filter holding both "map" and "pmap" as true. They should also cover a name without a dot being refused by "map" but accepted by "*", the default struct returning false, and null throwing. Both constructor signatures and the values they take stay as they are, so existing callers compile and behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObjectExtensions;
 
 namespace UIInteractionService.Interfaces
@@ -14,8 +15,16 @@
     public struct FileFilter
     {
         /// <summary>
+        /// Extensão que representa qualquer arquivo.
+        /// </summary>
+        private const string AnyExtension = "*";
+
+        /// <summary>
         /// Obtém as extensões do arquivo.
         /// </summary>
+        /// <remarks>
+        /// As extensões são escritas sem o ponto inicial: "map", e não ".map". Use "*" para representar qualquer arquivo.
+        /// </remarks>
         public IEnumerable<string> Extensions { get; private set; }
 
         /// <summary>
@@ -32,7 +41,7 @@
         /// <exception cref="T:System.ArgumentNullException">
         ///     <para><paramref name="extensions" /> is <see langword="null" />.</para>
         /// </exception>
-        /// <param name="extensions">extensões de arquivo a serem filtradas</param>
+        /// <param name="extensions">extensões de arquivo a serem filtradas, sem o ponto inicial</param>
         /// <param name="description">descrição do filtro</param>
         public FileFilter(IEnumerable<string> extensions, string description) : this()
         {
@@ -48,10 +57,36 @@
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="T:UIInteractionService.Interfaces.FileFilter" />.
         /// </summary>
-        /// <param name="extension">extensão de arquivo a ser filtrada</param>
+        /// <param name="extension">extensão de arquivo a ser filtrada, sem o ponto inicial</param>
         /// <param name="description">descrição do filtro</param>
         public FileFilter(string extension, string description)
             : this(extension.ToIEnumerable(), description) { }
+
+        /// <summary>
+        /// Indica se o arquivo informado é aceito por este filtro.
+        /// </summary>
+        /// <remarks>
+        /// Somente o final do nome é comparado, sem diferenciar maiúsculas de minúsculas. O arquivo não precisa existir.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentNullException">
+        ///     <para><paramref name="fileName" /> is <see langword="null" />.</para>
+        /// </exception>
+        /// <param name="fileName">nome ou caminho do arquivo</param>
+        public bool Accepts(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName), "Deve ser informado o nome do arquivo!");
+            }
+
+            return Extensions != null && Extensions.Any(extension => HasExtension(fileName, extension));
+        }
+
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return extension == AnyExtension
+                || fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Cria um novo <see cref="FileFilter" />; O primeiro parâmetro é sempre a descrição.
